The camera letterboxing test switches the static CameraUtil.CurrentWidth to 3 and never puts it back, so whatever adapts cameras later in the same run starts from the wrong proportions. The test should leave that setting as it found it, even when one of its checks fails.

The fact first calls CameraUtil.Adapt with whatever CurrentWidth happens to hold and expects a centred band 0.5625 high on the 1920x1080 screen. It then assigns CurrentWidth = 3, adapts again and checks for full height and 16/27 of the width. Nothing in these lines assigns the setting again. Revert is checked only for giving the cameras full-screen rects; it may or may not touch CurrentWidth, which still has to be checked, and the test should not lean on it either way. Because the member is static, the 3 probably survives into anything that runs afterwards in the same process.

The effect is easy to follow with values. Suppose CurrentWidth is w on entry, where w is what produces the 0.5625 band. Under the present lines it is 3 after the width checks, and a later Adapt on the same screen would give rects about 0.593 wide and 1 high instead of the 0.5625 band. With the value put back it is w again, and that later Adapt starts from the same setting as the first one here. If the check on cams[0].rect.width throws, the present lines leave 3 behind as well, so one failure could drag unrelated ones along.

I read the value into startWidth before the first Adapt and restore it in a finally around the second Adapt and its checks. Writing a literal default back would be shorter, but this test never states what the default is, and a hard-coded number would go stale if it changed. Reading the member assumes it has a getter, which is very likely for a setting with this name.

The width checks stay inside the try, ahead of the restore, because I do not want them to depend on whether finalWidth or the setter reacts to a new CurrentWidth. Revert comes after the restore; it is expected to give the full-screen rect whatever the width setting is, so its check keeps its meaning. Every expected number stays as it is, and the existing checks still pin the behaviour of both bands.

@@ -129,6 +129,9 @@
 		cams[3].gameObject.tag = "MainCamera";
 		var bg = new GameObject("BGCamera");
 		GameObject height = Program.Child(bg, "Canvas/height"), width = Program.Child(bg, "Canvas/width");
+		// CurrentWidth is static and outlives this fact, so the value found here is put back once
+		// the width checks are done, whether they pass or not.
+		var startWidth = CameraUtil.CurrentWidth;
 		CameraUtil.SetOnlyAdaptMainCam(true);
 		CameraUtil.Adapt();
 		// On the 1920x1080 screen every camera gets a centred band 0.5625 high, starting at y = (1
@@ -140,13 +143,17 @@
 		Assert.Equal(1080, CameraUtil.finalHeight);
 		// With CurrentWidth 3 the band turns into full height and 16/27 ≈ 0.593 of the width. The
 		// width bar replaces the height bar, and finalWidth carries the screen size.
-		CameraUtil.CurrentWidth = 3;
-		CameraUtil.Adapt();
-		Assert.Equal(1f, cams[0].rect.height);
-		Assert.Equal(16f / 27, cams[0].rect.width, 4);
-		Assert.False(height.activeSelf);
-		Assert.True(width.activeSelf);
-		Assert.Equal(1920, CameraUtil.finalWidth);
+		try
+		{
+			CameraUtil.CurrentWidth = 3;
+			CameraUtil.Adapt();
+			Assert.Equal(1f, cams[0].rect.height);
+			Assert.Equal(16f / 27, cams[0].rect.width, 4);
+			Assert.False(height.activeSelf);
+			Assert.True(width.activeSelf);
+			Assert.Equal(1920, CameraUtil.finalWidth);
+		}
+		finally { CameraUtil.CurrentWidth = startWidth; }
 		// Revert gives every camera the full-screen rect again.
 		CameraUtil.Revert();
 		Assert.All(cams, c => Assert.Equal(new Rect(0, 0, 1, 1).ToString(), c.rect.ToString()));
